Every bonus-coin run spawns exactly six coins two units apart, and both numbers are fixed inside the spawn loop. Level setup cannot make a shorter, longer or more spread-out row without changing the code. Count and spacing should be adjustable per level, and today's row should stay the default.

When coinsStart is set, a lane is assigned and the game is not finished, f_coins places cointsParent on the third waypoint of ml_wayForCarMIiss3. It then runs a while loop that stops at a < 6 and adds 2f to posForCoin.x before each Instantiate. The row length and the gap are both literals in that loop. The only way to vary them is to rewrite the method. A level built at runtime through AddComponent, or edited in the inspector, has nothing to set.

I want two public fields beside the existing public ones, holding the count and the step, initialised to 6 and 2f. Public fields fit this class: everything else it is configured with, such as endCoins and coinsMoov, is a plain public field. They also show up in the inspector, and a level script can assign them right after AddComponent, the same way it already assigns mc_scr and second_scr. The initialisers keep a level that never touches them on exactly today's row. I am leaving the movement speed and endCoins alone. They belong to f_cointMoov and are a separate concern.

One edge case needs care. If the count were zero or negative, the loop would not run and abr would still point at the coin from the previous run. Update destroys that coin when the group arrives, so the next arrival would probably call Destroy on an already destroyed object. I clamp the loop bound with Mathf.Max(1, coinsCount) so at least one coin is always spawned. A negative step is allowed on purpose. It simply builds the row leftwards from the waypoint. The comment above the loop states the six-coin, two-unit layout, so it has to be rewritten to describe the fields and their defaults.

Example: with the waypoint at x 0 and no fields set, the coins land at x 2, 4, 6, 8, 10 and 12, both now and afterwards. With coinsCount 4 and coinsStep 3, the present code still gives those six positions. The new code gives x 3, 6, 9 and 12. With coinsCount 0, one coin appears at x 2. A test should pin down that the defaults still produce six children under cointsParent, and that custom values change the count and spacing.

@@ -18,6 +18,9 @@
 	public Transform mainParent;
 	public Vector3 endCoins;
 	public bool coinsMoov;
+	// How many coins one run spawns and the gap along x between neighbouring coins.
+	public int coinsCount = 6;
+	public float coinsStep = 2f;
 
 	// Use this for initialization
 	void Start () {
@@ -50,11 +53,13 @@
 			c_MainScr.instance.coinsStart = false;			
 			cointsParent.transform.position = second_scr.ml_wayForCarMIiss3 [2].transform.position;
 			Vector3 posForCoin = second_scr.ml_wayForCarMIiss3 [2].transform.position;
-			// Six coins are placed 2 units apart. From a waypoint at x 0 they land at x 2, 4, 6,
-			// 8, 10 and 12.
-			while (a<6) {
+			// coinsCount coins are placed coinsStep units apart, starting one step from the
+			// waypoint. With the defaults of 6 and 2, a waypoint at x 0 gives x 2, 4, 6, 8, 10
+			// and 12. At least one coin is always spawned, so abr holds a coin for Update.
+			int count = Mathf.Max (1, coinsCount);
+			while (a<count) {
 				a++;
-				posForCoin.x += 2f;
+				posForCoin.x += coinsStep;
 				abr = Instantiate(coins,posForCoin,coins.transform.rotation) as GameObject;
 				abr.transform.parent = cointsParent.transform;
 			}
